Text turned into packet bytes through `SetPacketString` has no upper size. A long message becomes an arbitrarily large datagram, which a syslog receiver may cut anywhere, even inside a multi-byte Japanese character.

Let a caller set, per packet, the largest number of bytes that text may encode to. Longer text should lose its end, never leaving half a character, in whatever encoding is used. A negative limit should be refused. Without a limit, results must stay exactly as they are, and bytes assigned directly to `PacketData` must never be shortened.

`SetPacketString` takes a string and an encoding and stores whatever `encoding.GetBytes` returns. Nothing on that path looks at the size of the result, so the length of the datagram is decided entirely by the text. For a class whose job is to hold one syslog datagram, that is a real gap: traditional syslog receivers commonly expect small packets, and whatever exceeds their buffer is probably dropped or chopped at an arbitrary byte.

A caller cannot easily work around this from outside. Shortening the string first means guessing how many bytes each character takes, and shortening `PacketData` afterwards means knowing where characters begin in the encoding that was used. The only place that has the text, the encoding and the bytes together is the two-argument `SetPacketString`, so the limit belongs there. The one-argument form passes its text on with `Encode`, so it gets the same behaviour without any code of its own.

I want the limit to be a property of the packet, `MaxPacketLength`, not a third parameter. `Encode` is already a per-packet setting that the one-argument method reads, and a size limit is the same sort of thing. A parameter would need another overload for each form and would leave the short form without a limit. The default is a named constant, `UnlimitedLength`, with the value zero, so a packet on which nobody sets the property encodes text just as it does now.

Zero as "no limit" costs nothing useful, because a packet that may hold no bytes at all makes no sense. Negative values have no meaning either, so the setter throws `ArgumentOutOfRangeException` for them. Silently treating them as unlimited would hide an arithmetic mistake in the caller, such as subtracting a header size from a limit that is too small.

The simplest way to shorten would be to copy the first N bytes of the array. That is wrong for every multi-byte encoding. Take "あいう" in UTF-8, which is nine bytes, three per character. Today the packet gets all nine. With a limit of eight, a byte copy would keep two whole characters and two stray bytes of the third, which decode to a replacement character. The new code keeps "あい", six bytes, and accepts being two bytes under the limit.

Looking for character boundaries in the bytes is possible for UTF-8, but not in a way that carries over to other encodings. Shift_JIS trail bytes overlap with ASCII, and ISO-2022-JP switches modes with escape sequences and has to switch back at the end. So I cut the text, not the bytes: find the longest prefix whose encoded size fits, then encode that prefix on its own. The encoding then writes any closing sequence itself, and `GetByteCount` already includes it in the size being compared.

To find the prefix I use a binary search over the character count. Adding characters to a prefix does not make its encoded form shorter in the encodings I expect here, so the search is sound. It also avoids encoding the text again for every character dropped, which would be slow for a very long message with a small limit. The search starts with zero characters, which always fit, and the whole text, which is known not to fit because the caller has already compared the lengths.

A C# string adds one more trap, since characters outside the basic plane occupy two `char` values. Consider "a", one emoji, and "b" in UTF-8: four `char` values and six bytes. With a limit of four, a plain prefix of two `char` values would contain "a" and half of the emoji; UTF-8 would write the half as a three-byte replacement character, and that would seem to fit exactly. Stepping back by one whenever a cut falls between the two halves gives just "a", one byte. I apply that step before measuring as well as to the final answer, so that an encoding configured to throw on invalid characters is never handed a broken pair.

I do not try to keep combining marks together with their base letter. The result is still valid text, and the promise is only that no encoded character is left in half. If the limit is smaller than the first character, the packet ends up with an empty array, not null, which is the honest result of encoding no text.

The existing edge cases have to survive. A null encoding still leaves `PacketData` alone, because everything stays inside the same check. A null string must still raise `ArgumentNullException` from `GetBytes`, with or without a limit, so the full text is encoded first and only then compared. That also means text within the limit is encoded once and stored as it is, and the extra work falls only on text that is too long.

The `PacketData` setter stays unlimited on purpose. The UDP listener assigns received bytes to it directly, and shortening those would lose data that has already arrived. The limit is also not retroactive: it is read when text is encoded, so setting it afterwards does not touch bytes already held. Both points are easy to misjudge from the property name, so the comments on `PacketData`, on the limit and on both text methods should say them. The test helpers call `SetPacketString` with UTF-8, and with the default limit they get the same bytes as before.

Tests should pin down the two examples above, plus text whose size equals the limit exactly, which must pass through whole. An ISO-2022-JP case, where that encoding is available, should check that the result fits and decodes back to a prefix of the input. Further cases are a limit below the first character, a negative limit throwing, a null string throwing while a limit is set, and directly assigned bytes keeping their length. Finally, a long text on a fresh packet should equal the plain `GetBytes` result.

@@ -4,6 +4,7 @@
  * convert between the bytes and text with Encode, unless another encoding is given. SyslogMessage
  * decodes a packet through GetPacketString, and SyslogInfo copies the endpoints, time and option
  * dictionary from it. The default constructor leaves PacketData and both endpoints null.
+ * MaxPacketLength can limit the bytes SetPacketString produces; there is no limit by default.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     public class SyslogPacket
     {
         #region " 定数 定義 "
+
+        /// <summary>
+        /// <see cref="MaxPacketLength"/>で長さを制限しないことを表す値。
+        /// </summary>
+        public const int UnlimitedLength = 0;
+
         #endregion
 
         #region " 委譲 定義 "
@@ -38,7 +45,8 @@
 
         private byte[] packetData = null;
         /// <summary>
-        /// パケット内容全体を受け取るバイト配列
+        /// パケット内容全体を受け取るバイト配列。
+        /// 直接代入した値には<see cref="MaxPacketLength"/>の制限は適用されません。
         /// </summary>
         public byte[] PacketData
         {
@@ -94,6 +102,30 @@
         }
 
         /// <summary>
+        /// Counted in bytes, not characters. Read only while text is being encoded, so a later
+        /// change does not touch bytes already held.
+        /// </summary>
+        private int maxPacketLength = UnlimitedLength;
+        /// <summary>
+        /// 文字列から作成するパケットの最大バイト数。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は<see cref="UnlimitedLength"/>で、長さを制限しません。
+        /// 負の値は設定できません。
+        /// </remarks>
+        public int MaxPacketLength
+        {
+            get { return maxPacketLength; }
+            set
+            {
+                if (value >= UnlimitedLength)
+                    maxPacketLength = value;
+                else
+                    throw new ArgumentOutOfRangeException("MaxPacketLength");
+            }
+        }
+
+        /// <summary>
         /// Keys are case-insensitive. SyslogInfo's packet constructor passes this object to
         /// OptionList, whose setter casts to HybridDictionary, so a replacement of another type
         /// fails there.
@@ -159,7 +191,10 @@
         /// <summary>
         /// <see cref="PacketData"/>を文字列書式に設定します。
         /// </summary>
-        /// <remarks>エンコード方式は<see cref="Encode"/>を使用します。</remarks>
+        /// <remarks>
+        /// エンコード方式は<see cref="Encode"/>を使用します。
+        /// <see cref="MaxPacketLength"/>を超える部分は文字単位で切り捨てられます。
+        /// </remarks>
         /// <param name="packetData">パケット内容</param>
         public void SetPacketString(string packetData)
         {
@@ -173,12 +208,60 @@
         /// </summary>
         /// <param name="packetData">パケット内容</param>
         /// <param name="encoding">エンコード時に使用するオブジェクト</param>
+        /// <remarks>
+        /// <see cref="MaxPacketLength"/>を超える部分は文字単位で切り捨てられます。
+        /// </remarks>
         public void SetPacketString(string packetData, Encoding encoding)
         {
             // A null encoding leaves PacketData as it was, and a null string makes
             // Encoding.GetBytes throw ArgumentNullException.
             if (encoding != null)
-                PacketData = encoding.GetBytes(packetData);
+            {
+                byte[] bytes = encoding.GetBytes(packetData);
+                if (maxPacketLength != UnlimitedLength && bytes.Length > maxPacketLength)
+                {
+                    // Cut the text and encode it again; cutting the bytes could split a character.
+                    char[] chars = packetData.ToCharArray();
+                    int count = GetFittingLength(chars, encoding, maxPacketLength);
+                    bytes = encoding.GetBytes(chars, 0, count);
+                }
+                PacketData = bytes;
+            }
+        }
+
+        #endregion
+
+        #region " Private メソッド実装 "
+
+        /// <summary>
+        /// Finds how many leading chars encode to at most maxLength bytes. The whole array must
+        /// be known not to fit.
+        /// </summary>
+        private static int GetFittingLength(char[] chars, Encoding encoding, int maxLength)
+        {
+            // low always fits and high never does.
+            int low = 0;
+            int high = chars.Length;
+            while (high - low > 1)
+            {
+                int middle = low + (high - low) / 2;
+                if (encoding.GetByteCount(chars, 0, AlignToCharacter(chars, middle)) <= maxLength)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return AlignToCharacter(chars, low);
+        }
+
+        /// <summary>
+        /// Steps back by one if a cut at length would separate a surrogate pair.
+        /// </summary>
+        private static int AlignToCharacter(char[] chars, int length)
+        {
+            if (length > 0 && length < chars.Length
+                && char.IsHighSurrogate(chars[length - 1]) && char.IsLowSurrogate(chars[length]))
+                return length - 1;
+            return length;
         }
 
         #endregion
